Every number that shapes the shots is hard-coded: aimed missile speed, how many random extra missiles the triple card throws and how fast, how far the bomb grows and how quickly it grows and shrinks, and the eight-missile wheel with its fixed spawn points. Tuning a card means editing code. These values should be adjustable per shooter in the inspector, with today's numbers as defaults. The wheel should also accept any count and space its missiles evenly at one radius and one speed. Today the diagonal wheel missiles move faster than the axis ones, and that unevenness should go.

The shooter fires four kinds of card, and each one carries its own literal constants. SingleShot and the aimed missile of TripleShot multiply the normalized direction's x and z by 10. The two random missiles of TripleShot multiply random components in [-1,1] by 5. bombExpand grows every axis by 0.2 per fixed step while the x scale is below 10, and bombShrink removes 0.4 per step while x is above 1. WheelShot is eight near-identical pairs of Instantiate and velocity lines at hand-picked world points. To make a card feel different today, someone has to find the right literal and recompile. If two shooters in one scene needed different tuning, that would not be possible at all.

I want public serialized fields with the current values as initializers. That way nothing changes for a scene that never touches them. The bootstrap code creates the shooter with AddComponent and then assigns only the object references (_base, _launcher, the two prefabs, boomHand, bomb). Field initializers still run in that path, so it picks up the same defaults. The test that instantiates _missilePrefab does not depend on any of this.

The fields are missileSpeed (10), spreadCount (2), spreadSpeed (5), wheelCount (8), wheelRadius (0.75), wheelSpeed (4), bombMaxScale (10), bombMinScale (1), bombGrowStep (0.2) and bombShrinkStep (0.4). They sit under a Header with a Tooltip on each, which is plain UnityEngine and needs no new import. I considered a single ScriptableObject holding the tuning. That would add a new asset type and an extra reference to wire up in the bootstrap, so it is more than this class needs. The values belong to this shooter, and inline fields match how the file already exposes _launcher and the prefabs.

The aimed shots are a straight substitution. SingleShot and the first missile of TripleShot now use direction.x*missileSpeed and direction.z*missileSpeed. The comment that said the horizontal speed is 10 times the horizontal length of the direction now names missileSpeed instead. For example, with the cursor ray normalized to (0.6, -0.8, 0), the horizontal part is (0.6, 0, 0). The missile gets velocity (6, 0, 0) today and still gets (6, 0, 0) with the default. With missileSpeed set to 15 it gets (9, 0, 0).

TripleShot's two copy-pasted random missiles become a loop that runs spreadCount times. Each pass draws X, then Z, instantiates at the shared _pos and sets velocity (_randomX * spreadSpeed, 0, _randomZ * spreadSpeed). The draw order matches the current sequence (X, Z, spawn, then X, Z, spawn), so a seeded Random gives identical missiles with the default count of 2. A zero count leaves only the aimed missile. A negative count from a script simply runs the loop zero times. The comment that promised "about 7 units per second" only held for the literal 5. It now says up to about 1.41 times spreadSpeed, which is the diagonal of a unit square and still gives about 7 with the default. I keep the card_type string "triple" untouched because cards carry it as data. The header comment changes from "two missiles" to "spreadCount missiles", and the one that said "all three missiles" now says "all missiles".

The bomb coroutines compare against bombMaxScale and bombMinScale and step by the configured amounts. There is a real trap here. If bombGrowStep is zero or negative, the while loop in bombExpand never reaches the maximum. It keeps yielding WaitForFixedUpdate forever and never hands off to bombShrink, so the bomb stays frozen at whatever size it had, or keeps shrinking if the step is negative. The same holds for bombShrink with a non-positive shrink step. So each coroutine reads its step into a local clamped with Mathf.Max(0.01f, ...). That covers the case where code sets the field directly, as the bootstrap does for other fields, and bypasses any editor validation.

For inspector feedback I also add an OnValidate. It clamps the two counts to at least 0 and the two steps to at least 0.01, and it keeps bombMaxScale no smaller than bombMinScale, so a designer sees the corrected value immediately. OnValidate only runs in the editor. That is why the runtime clamp in the coroutines stays and is not just duplication. The counts need no runtime guard, because the loop bounds already make negatives harmless.

If max were below min at runtime anyway, bombExpand would exit at once when x is already above the max. bombShrink would then shrink down to the min, so nothing loops forever. For the defaults the comments keep their numbers as examples. Growth at 0.2 from 1 to 10 takes about 45 steps, and shrinking at 0.4 from 10 stops after about 23 steps near 0.8.

The wheel is the part where behavior changes on purpose. Today the axis missiles spawn at 0.75 from the origin with speed 4. The diagonal ones spawn at (±0.5, 0, ±0.5), which is about 0.707 out, with velocity (±3, 0, ±3), a speed of about 4.24. The existing comment even points this out. A configurable count cannot keep those hand-picked points, and the unevenness is not something worth preserving.

The new WheelShot divides 360 by wheelCount. For each index it builds the direction (sin θ, 0, cos θ), spawns at that direction times wheelRadius and sets the velocity to that direction times wheelSpeed. Index 0 gives (0, 0, 1), so the first missile spawns at (0, 0, 0.75) with velocity (0, 0, 4), exactly as now. Index 1 at 45° gives (0.707, 0, 0.707), so it spawns near (0.53, 0, 0.53) moving at about (2.83, 0, 2.83), a speed of 4. Before, the same missile spawned at (0.5, 0, 0.5) moving at (3, 0, 3).

The order runs +z, then the +x/+z diagonal, then +x and so on, which matches the current sequence of instantiations, clockwise when seen from above. At 180° the sine is not exactly zero in floating point, so the south missile has a negligible x component of around 1e-7 times the radius. That is harmless.

A wheelCount of zero returns early, which avoids dividing 360 by zero. With a negative count, the same early return covers scripted values that bypass OnValidate. A count of 1 sends a single missile along +z. A count of 4 gives only the cardinal directions. The missiles still spawn around the world origin rather than around the launcher, as today. Moving the spawn center is a separate question and stays out of this change.

Nothing else about firing changes. The mana check and Floor charge, usedCard, the angle math in Update, the TripleShot spawn point scaled by 1.5 and the shared bomb object all stay exactly as they are. No names that other code uses are renamed. The fields are new, so no saved scene data breaks. Existing scenes that serialized this component will get the initializer values for the new fields on load.

A test should pin down several things. With default fields, a wheel shot creates eight missiles whose velocities all have magnitude 4 within tolerance, and whose first spawn position is (0, 0, 0.75). With spreadCount set to 3, a triple shot creates four missiles, where the first has velocity equal to the horizontal direction times missileSpeed. With bombGrowStep set to 0 from code, the bomb still grows, reaches bombMaxScale and then shrinks to at most bombMinScale, instead of hanging.

@@ -23,10 +23,43 @@
     public GameObject boomHand;
     public GameObject bomb;
 
+    [Header("Shot tuning")]
+    [Tooltip("Horizontal speed of aimed missiles (single shot and the aimed missile of the triple shot).")]
+    public float missileSpeed = 10f;
+    [Tooltip("Number of randomly aimed extra missiles fired by the triple shot.")]
+    public int spreadCount = 2;
+    [Tooltip("Speed multiplier for each axis of the random extra missiles.")]
+    public float spreadSpeed = 5f;
+    [Tooltip("Number of missiles the wheel shot sends out, spaced evenly around the origin.")]
+    public int wheelCount = 8;
+    [Tooltip("Distance from the origin at which wheel missiles spawn.")]
+    public float wheelRadius = 0.75f;
+    [Tooltip("Speed of every wheel missile.")]
+    public float wheelSpeed = 4f;
+    [Tooltip("Scale along x at which the bomb stops growing.")]
+    public float bombMaxScale = 10f;
+    [Tooltip("Scale along x at which the bomb stops shrinking.")]
+    public float bombMinScale = 1f;
+    [Tooltip("Scale added to each axis per physics step while the bomb grows.")]
+    public float bombGrowStep = 0.2f;
+    [Tooltip("Scale removed from each axis per physics step while the bomb shrinks.")]
+    public float bombShrinkStep = 0.4f;
+
     void Start()
     {
         cam = Camera.main;
         _ms = FindObjectOfType<ManagerScript>();
+    }
+
+    // Keeps inspector values usable: counts cannot go negative, a non-positive step would leave a
+    // bomb coroutine running forever, and the bomb must not be asked to grow below its minimum.
+    void OnValidate()
+    {
+        spreadCount = Mathf.Max(0, spreadCount);
+        wheelCount = Mathf.Max(0, wheelCount);
+        bombGrowStep = Mathf.Max(0.01f, bombGrowStep);
+        bombShrinkStep = Mathf.Max(0.01f, bombShrinkStep);
+        bombMaxScale = Mathf.Max(bombMinScale, bombMaxScale);
     }
 
     // Update is called once per frame
@@ -94,33 +127,30 @@
         // moves it outward along that line.
         GameObject _missile = Instantiate(_missilePrefab, _pos * 1.5f, Quaternion.identity);
 
-        // The normalized ray direction is used with y dropped, so horizontal speed is 10 times the
-        // direction's horizontal length.
-        _missile.GetComponent<Rigidbody>().velocity = new Vector3(direction.x*10, 0, direction.z*10);
-    }
-
-    //Shoot one missile straight and two missiles in random directions
+        // The normalized ray direction is used with y dropped, so horizontal speed is missileSpeed
+        // times the direction's horizontal length.
+        _missile.GetComponent<Rigidbody>().velocity = new Vector3(direction.x*missileSpeed, 0, direction.z*missileSpeed);
+    }
+
+    //Shoot one missile straight and spreadCount missiles in random directions
     void TripleShot(Vector3 direction, float angle){
         direction = direction.normalized;
-        // All three missiles share this spawn point; only the first follows the aim.
+        // All missiles share this spawn point; only the first follows the aim.
         Vector3 _pos = _launcher.transform.position * 1.5f; 
         
         GameObject _missile = Instantiate(_missilePrefab, _pos, Quaternion.identity);
 
-        _missile.GetComponent<Rigidbody>().velocity = new Vector3(direction.x*10, 0, direction.z*10);
-        float _randomX = UnityEngine.Random.Range(-1f, 1f);
-        float _randomZ = UnityEngine.Random.Range(-1f, 1f);
-
-        _missile = Instantiate(_missilePrefab, _pos, Quaternion.identity);
-        // Each component lies in [-1,1], so these extra missiles head in any direction at up to
-        // about 7 units per second.
-        _missile.GetComponent<Rigidbody>().velocity = new Vector3(_randomX * 5, 0, _randomZ * 5);
-
-        _randomX = UnityEngine.Random.Range(-1f, 1f);
-        _randomZ = UnityEngine.Random.Range(-1f, 1f);
-
-        _missile = Instantiate(_missilePrefab, _pos, Quaternion.identity);
-        _missile.GetComponent<Rigidbody>().velocity = new Vector3(_randomX * 5, 0, _randomZ * 5);
+        _missile.GetComponent<Rigidbody>().velocity = new Vector3(direction.x*missileSpeed, 0, direction.z*missileSpeed);
+
+        for(int i = 0; i < spreadCount; i++){
+            float _randomX = UnityEngine.Random.Range(-1f, 1f);
+            float _randomZ = UnityEngine.Random.Range(-1f, 1f);
+
+            _missile = Instantiate(_missilePrefab, _pos, Quaternion.identity);
+            // Each component lies in [-1,1], so these extra missiles head in any direction at up to
+            // about 1.41 times spreadSpeed.
+            _missile.GetComponent<Rigidbody>().velocity = new Vector3(_randomX * spreadSpeed, 0, _randomZ * spreadSpeed);
+        }
     }
 
     //Expand a circle around the base
@@ -130,11 +160,13 @@
         StartCoroutine(bombExpand());
     }
     IEnumerator bombExpand(){
-        // Grows every axis by 0.2 per physics step until x reaches 10, which takes about 45 steps
-        // from scale 1.
-        while(bomb.transform.localScale.x < 10){
+        // Grows every axis by bombGrowStep per physics step until x reaches bombMaxScale; with the
+        // defaults (0.2 up to 10) that takes about 45 steps from scale 1. The step is clamped here
+        // too, since values set from code skip OnValidate.
+        float _step = Mathf.Max(0.01f, bombGrowStep);
+        while(bomb.transform.localScale.x < bombMaxScale){
             Vector3 _scale = bomb.transform.localScale;
-            bomb.transform.localScale = new Vector3(_scale.x + 0.2f, _scale.y + 0.2f, _scale.z + 0.2f);
+            bomb.transform.localScale = new Vector3(_scale.x + _step, _scale.y + _step, _scale.z + _step);
             yield return new WaitForFixedUpdate();
         }
         StartCoroutine(bombShrink());
@@ -142,41 +174,30 @@
 
     IEnumerator bombShrink(){
         
-        // Shrinks by 0.4 per step until x is at most 1, so from 10 it stops after about 23 steps,
-        // near 0.8.
-        while(bomb.transform.localScale.x > 1){
+        // Shrinks by bombShrinkStep per step until x is at most bombMinScale; with the defaults
+        // (0.4 down to 1) it stops after about 23 steps from 10, near 0.8.
+        float _step = Mathf.Max(0.01f, bombShrinkStep);
+        while(bomb.transform.localScale.x > bombMinScale){
             Vector3 _scale = bomb.transform.localScale;
-            bomb.transform.localScale = new Vector3(_scale.x - 0.4f, _scale.y - 0.4f, _scale.z - 0.4f);
+            bomb.transform.localScale = new Vector3(_scale.x - _step, _scale.y - _step, _scale.z - _step);
             yield return new WaitForFixedUpdate();
         }
     }
 
-    //Send 8 missiles in cardinal directions and ordinal directions
+    //Send wheelCount missiles outward, evenly spaced; the default of 8 covers the cardinal and
+    //ordinal directions
     void WheelShot(){
-        // Eight missiles start at fixed world points around the origin; the diagonal ones move at
-        // about 4.24 units per second, against 4 for the axis ones.
-        GameObject _missile = Instantiate(_missileLPrefab, new Vector3(0,0,0.75f), Quaternion.identity);
-        _missile.GetComponent<Rigidbody>().velocity = new Vector3(0,0,4);
-
-        _missile = Instantiate(_missileLPrefab, new Vector3(0.5f,0,0.5f), Quaternion.identity);
-        _missile.GetComponent<Rigidbody>().velocity = new Vector3(3,0,3);
-
-        _missile = Instantiate(_missileLPrefab, new Vector3(0.75f,0,0), Quaternion.identity);
-        _missile.GetComponent<Rigidbody>().velocity = new Vector3(4,0,0);
-
-        _missile = Instantiate(_missileLPrefab, new Vector3(0.5f,0,-0.5f), Quaternion.identity);
-        _missile.GetComponent<Rigidbody>().velocity = new Vector3(3,0,-3);
-
-        _missile = Instantiate(_missileLPrefab, new Vector3(0f,0,-0.75f), Quaternion.identity);
-        _missile.GetComponent<Rigidbody>().velocity = new Vector3(0,0,-4);
-
-        _missile = Instantiate(_missileLPrefab, new Vector3(-0.5f,0,-0.5f), Quaternion.identity);
-        _missile.GetComponent<Rigidbody>().velocity = new Vector3(-3,0,-3);
-
-        _missile = Instantiate(_missileLPrefab, new Vector3(-0.75f,0,0), Quaternion.identity);
-        _missile.GetComponent<Rigidbody>().velocity = new Vector3(-4,0,0);
-
-        _missile = Instantiate(_missileLPrefab, new Vector3(-0.5f,0,0.5f), Quaternion.identity);
-        _missile.GetComponent<Rigidbody>().velocity = new Vector3(-3,0,3);
+        // Missiles start on a circle of wheelRadius around the world origin and all move at
+        // wheelSpeed. The first heads along +z and the rest follow clockwise seen from above.
+        if(wheelCount <= 0){
+            return;
+        }
+        float _stepAngle = 360f / wheelCount;
+        for(int i = 0; i < wheelCount; i++){
+            float _rad = i * _stepAngle * Mathf.Deg2Rad;
+            Vector3 _dir = new Vector3(Mathf.Sin(_rad), 0, Mathf.Cos(_rad));
+            GameObject _missile = Instantiate(_missileLPrefab, _dir * wheelRadius, Quaternion.identity);
+            _missile.GetComponent<Rigidbody>().velocity = _dir * wheelSpeed;
+        }
     }
 }
